Anyone who wants the people of one meeting as typed models has to fetch the raw DataSet and convert its first table themselves, and nothing helps them pick out or count the people with a particular MP_IsAttend value. Attendance is the main question asked of these records, so this should be directly available: the people of a meeting as models, and how many there are, each optionally limited to one attendance value. The same limit should work for model lists fetched by a where string. Rows with no recorded attendance must not match any value. Existing calls keep their results.

GetPersonListByMeet hands back whatever DataSet the data-access object produces for an MP_Meeting value, and its own summary tells callers who want models to take the first table and pass it to DataTableToList. So the class already knows how to answer the typed question, but leaves the last step to every caller. GetModelList does that step for a where string; the meeting lookup has no equivalent.

The second half of the gap is attendance. The conversion reads MP_IsAttend into each model and then adds every model to the list unconditionally. A caller who wants only one attendance value has to loop over the result again, and a caller who wants a number has to loop and count. Since this column is what separates an attendee record from a plain link between a meeting and a person, I want the choice to sit next to the conversion.

There is a trap in leaving that second loop to callers. The comment at the top of the row loop says that a DBNull value is skipped and the property keeps a new model's value. If MP_IsAttend on the model is a plain int, that value is 0, and a blank row then looks exactly like a row that really holds 0. Only the code that reads the row can still tell them apart, which is the strongest reason to filter inside the conversion and not on the finished models.

So I give DataTableToList a second form that takes a nullable attendance value, and let the existing one-argument form call it with null. Inside the loop a nullable local, rowAttend, starts as null for each row and is set only when a value is parsed. The model receives the same parsed integer as today, and the row is kept when no limit was asked for or when rowAttend equals the requested value.

Take a table of three rows whose MP_IsAttend values are 1, 0 and DBNull. Today DataTableToList returns three models, the third with the property untouched. With the new form, null still gives those three in the same order. Asking for 1 gives just the first, and asking for 0 gives just the second: the third has a null rowAttend, and comparing null with 0 as nullable integers is false. Filtering finished models could have returned two for 0.

I prefer two overloads to an optional parameter on the existing method. The one-argument signature stays in place, so code already built against it keeps working without a rebuild, and GetModelList with only a where string goes on calling it. GetModelList gains the same second argument, so both ways of fetching models offer the same choice. No existing call becomes ambiguous, because the new forms differ in the number of arguments.

For the meeting lookup I add a typed list with and without the attendance value, plus a count. The list goes through GetPersonListByMeet and the shared conversion, so there is one definition of which people belong to a meeting. The count is the length of that same list. It does build models only to count them, but the people of a single meeting are probably few, and a count that can never disagree with the list is worth more here than saving those objects.

The alternative would be to push the condition into the query. For GetModelList that could mean gluing text onto the caller's where string, which goes wrong when the string is empty or already contains an OR. For the meeting lookup it would mean changing the data-access method, which takes only the meeting value. Filtering the rows after they arrive avoids both and needs nothing from the layer below. I also do not define what 1 or 0 means: nothing here says so, and the caller supplies the number.

Some failures stay as they are on purpose. MP_IsAttend is still parsed as an integer before any comparison, so a cell holding the text true throws FormatException with or without a limit, even if that row would have been dropped anyway. Skipping such a row silently would hide bad data behind a plausible count. A DataSet without tables still throws at Tables[0] in the new methods, as it does in GetModelList.

One assumption needs a check: the table behind GetPersonListByMeet has to carry the columns the conversion reads by name. The present summary already sends callers down that path, so it is probably true, but it should be confirmed against the query. If a column were missing, the typed list would throw for any meeting with people in it, while the raw DataSet method would go on working.

Two comments need to follow the code. The opening description says that two methods work by meeting, which stops being true, and it should mention that the conversion can limit by attendance. The summary on GetPersonListByMeet should point to the typed method instead of telling callers to convert the table by hand. GetPersonListByMeet itself keeps returning the raw DataSet, since screens that bind to it probably rely on that.

The tests worth having can run on a hand-built DataTable with no database. The three-row table above should give three models for the one-argument form and for null, one for 1, one for 0, and an empty list, not null, for 2. The case asking for 0 matters most, because it pins that a blank cell matches nothing. A further case should hold the FormatException for text in the column. The meeting methods need the data-access object, so a check against a database should confirm that the count equals the length of the list.

@@ -1,8 +1,9 @@
 /*
  * Exposes meeting attendee records to callers, forwarding every call unchanged to one data-access
- * object created with the instance. Besides the key-based calls on MP_Code, two methods work by
- * meeting: one deletes by an MP_Meeting value and one lists people for it. DataTableToList turns
- * table rows into typed models, mapping four columns each.
+ * object created with the instance. Besides the key-based calls on MP_Code, some methods work by
+ * meeting: one deletes by an MP_Meeting value, the others list or count the people for it.
+ * DataTableToList turns table rows into typed models, mapping four columns each, and can keep
+ * only the rows that hold a given MP_IsAttend value.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -110,9 +111,27 @@
             return DataTableToList(ds.Tables[0]);
         }
         /// <summary>
+        /// Same as above, limited to rows holding the given MP_IsAttend value; null means no limit.
+        /// </summary>
+        public List<Ixtalix.Model.MeetingPerson> GetModelList(string strWhere, int? MP_IsAttend)
+        {
+            // The limit is applied to the returned rows, so strWhere still goes on unchanged.
+            DataSet ds = dal.GetList(strWhere);
+
+            return DataTableToList(ds.Tables[0], MP_IsAttend);
+        }
+        /// <summary>
         /// 将DataTable转换为对应的对象实体
         /// </summary>
         public List<Ixtalix.Model.MeetingPerson> DataTableToList(DataTable dt)
+        {
+            return DataTableToList(dt, null);
+        }
+        /// <summary>
+        /// Converts only the rows holding the given MP_IsAttend value; null converts every row.
+        /// A row without a recorded value matches no given value, not even 0.
+        /// </summary>
+        public List<Ixtalix.Model.MeetingPerson> DataTableToList(DataTable dt, int? MP_IsAttend)
         {
             List<Ixtalix.Model.MeetingPerson> modelList = new List<Ixtalix.Model.MeetingPerson>();
             int rowsCount = dt.Rows.Count;
@@ -123,6 +142,8 @@
                 for (int n = 0; n < rowsCount; n++)
                 {
                     model = new Ixtalix.Model.MeetingPerson();
+                    // Stays null when the row has no MP_IsAttend value.
+                    int? rowAttend = null;
                     // A DBNull value turns into "" and is skipped, leaving the property at a new
                     // model's value; a column name absent from the table throws.
                     if (dt.Rows[n]["MP_Code"] != null && dt.Rows[n]["MP_Code"].ToString() != "")
@@ -141,10 +162,16 @@
                     {
                         // MP_IsAttend is parsed as an integer, so text such as "true" throws
                         // FormatException and aborts the conversion.
-                        model.MP_IsAttend = int.Parse(dt.Rows[n]["MP_IsAttend"].ToString());
-                    }
-
-                    modelList.Add(model);
+                        rowAttend = int.Parse(dt.Rows[n]["MP_IsAttend"].ToString());
+                        model.MP_IsAttend = rowAttend.Value;
+                    }
+
+                    // Compare the row's own value, not the model's, so that a blank is not taken
+                    // for the default of a new model.
+                    if (MP_IsAttend == null || rowAttend == MP_IsAttend)
+                    {
+                        modelList.Add(model);
+                    }
                 }
             }
             return modelList;
@@ -182,12 +209,39 @@
         }
 
         /// <summary>
-        /// Returns a raw DataSet for the meeting value, not models; callers wanting models can pass
-        /// its first table to DataTableToList.
+        /// Returns a raw DataSet for the meeting value, not models; callers wanting models can use
+        /// GetPersonModelListByMeet.
         /// </summary>
         public DataSet GetPersonListByMeet(int MP_Meeting)
         {
             return dal.GetPersonListByMeet(MP_Meeting);
+        }
+
+        /// <summary>
+        /// Returns every person of the meeting as a model.
+        /// </summary>
+        public List<Ixtalix.Model.MeetingPerson> GetPersonModelListByMeet(int MP_Meeting)
+        {
+            return GetPersonModelListByMeet(MP_Meeting, null);
+        }
+
+        /// <summary>
+        /// Returns the people of the meeting whose row holds the given MP_IsAttend value; null
+        /// returns all of them.
+        /// </summary>
+        public List<Ixtalix.Model.MeetingPerson> GetPersonModelListByMeet(int MP_Meeting, int? MP_IsAttend)
+        {
+            DataSet ds = GetPersonListByMeet(MP_Meeting);
+
+            return DataTableToList(ds.Tables[0], MP_IsAttend);
+        }
+
+        /// <summary>
+        /// Counts the people that GetPersonModelListByMeet returns for the same arguments.
+        /// </summary>
+        public int GetPersonCountByMeet(int MP_Meeting, int? MP_IsAttend)
+        {
+            return GetPersonModelListByMeet(MP_Meeting, MP_IsAttend).Count;
         }
     }
 }
